Zooming in on a cake always moves the view to the same spot. `ZoomInCake` takes a cake index but never uses it, so cakes away from that spot end up off-centre or partly off-screen. Designers should be able to set a zoom position for each cake in the inspector. Scenes that set nothing should keep zooming exactly as they do today.

Today `ZoomInCake(int cakeIndex)` runs two 0.4 s OutQuart tweens on `m_Container`. One scales it to 1.5 and the other moves it to a fixed local position of (-0.31, -1.64, 0). The `cakeIndex` parameter is never read, so every cake gets the same framing. With four cakes laid out side by side, one fixed offset can centre at most one of them. The signature already asks for per-cake behaviour, so this is a gap rather than a design choice. `ZoomOut` returns to scale 1 at the origin and does not depend on the offset, so it needs no change.

I want a serialized array of `Vector3` offsets, indexed by cake index in the same order as `m_CakeList`, set in the inspector. I considered computing the offset from each cake's position in `m_CakeList`, since the controller already holds those transforms. That would need assumptions about the container's pivot and the camera framing that the current hand-tuned constant clearly does not follow. An explicit per-cake value keeps the designer in control, matching how the existing offset was chosen. The scale of 1.5 stays shared, since nothing suggests cakes need different zoom levels.

The fallback matters most. A scene that never fills the new array must behave exactly as now. So the old constant becomes the default, returned when the array is null, when the index is negative, or when the index is at or past the array's length. That last case also covers a designer who fills in only some cakes. Unity usually deserialises an unset array as empty, but a component created from code may still hold null, so both are checked. The lookup goes in its own small public method so that a test can assert the resolved offset directly without waiting for tweens.

Some examples. With no list set, `ZoomInCake(2)` moves the container to (-0.31, -1.64, 0) today and still does afterwards. With a four-entry list whose third entry is (0.8, -1.5, 0), the call moves to (0.8, -1.5, 0) instead of the shared spot. `ZoomInCake(-1)`, which is the "no cake selected" value used elsewhere in this class, falls back to the default rather than throwing. So does index 5 against a four-entry list.

A test should pin three things. `GetCakeZoomOffset` returns the default for a null list, an empty list, a negative index and an index equal to the length. It returns the configured entry for a valid index. After `ZoomInCake` with a valid index and the tweens completed, `m_Container.localPosition` equals that entry.

@@ -45,6 +45,15 @@
 
     public Transform m_PoonDumpWaterStartPos;
     public Transform m_PoonDumpWaterEndPos;
+
+    [Space]
+    /// <summary>
+    /// Local position of m_Container when zooming in on each cake, in m_CakeList order. A missing
+    /// or short list falls back to the shared default offset.
+    /// </summary>
+    public Vector3[] m_CakeZoomOffsetList;
+
+    private static readonly Vector3 s_DefaultCakeZoomOffset = new Vector3(-0.31f, -1.64f, 0);
 
     public Cake m_Cake;
 
@@ -302,7 +311,20 @@
         // Both tweens last 0.4 s with the same ease, so scale and offset land together. ZoomOut
         // reverses them to scale 1 at the origin.
         m_Container.DOScale(1.5f, 0.4f).SetEase(Ease.OutQuart);
-        m_Container.DOLocalMove(new Vector3(-0.31f, -1.64f, 0), 0.4f).SetEase(Ease.OutQuart);
+        m_Container.DOLocalMove(GetCakeZoomOffset(cakeIndex), 0.4f).SetEase(Ease.OutQuart);
+    }
+
+    /// <summary>
+    /// Zoom offset for the given cake from m_CakeZoomOffsetList. No list, or an index outside it,
+    /// gives the shared default, so scenes without per-cake offsets zoom as before.
+    /// </summary>
+    public Vector3 GetCakeZoomOffset(int cakeIndex)
+    {
+        if (m_CakeZoomOffsetList == null || cakeIndex < 0 || cakeIndex >= m_CakeZoomOffsetList.Length)
+        {
+            return s_DefaultCakeZoomOffset;
+        }
+        return m_CakeZoomOffsetList[cakeIndex];
     }
 
     public void ZoomOut()
